Export and import of ASTRO systems do not always concern the grid the user is looking at. The check that enables them asks about every system in the group, even when a few rows are selected and only those would be exported or imported. The shared command proxy keeps the commands of whichever view model was created last, so returning to an earlier grid can act on another grid's rows. Both commands should be enabled for exactly the rows they will act on, be re-evaluated once a grid is opened, and follow the grid last navigated to.

The export and import commands each make two separate decisions about rows. When they execute, they pass the selection if SelectedItems has any element, and otherwise the source collection behind Items. When they are asked whether they can execute, they always pass the source collection and ignore the selection. The question and the action therefore disagree whenever something is selected, and the enabled state describes rows the user has not chosen.

The selection handler makes the mismatch plain. OnSelectedItemsCollectionChanged raises CanExecuteChanged on both commands every time the selection changes, yet the parameter it causes to be evaluated does not depend on the selection at all. The refresh is wired up for an answer that cannot vary with the thing that triggered it. I read that as the intent being right and the parameter being wrong, so the parameter is what I want to fix.

Take a group of 50 systems with 2 rows selected. Under the present lines the can-execute check hands the handler a collection of 50, while Execute hands it the 2 selected rows. With the new lines both receive a collection of 2. With nothing selected, both receive the source collection of 50, exactly as they do now, so the most ordinary case keeps its meaning.

There is a sharper version of the same fault. The source collection is obtained with an as-cast, so a source that is not an ObservableCollection of AstroSystem becomes null. With 2 rows selected in such a grid, the check passes a null element although Execute would pass 2 perfectly good rows. How the handler answers a null is its own business, but it probably says no, which would disable a command that has valid work to do.

The second problem is the shared CommandProxy. InitializeCommands creates the commands and assigns them to the proxy in the same statement, and that is the only moment the proxy is told about them here. DuplicateRadioIDsViewModel derives from this class and calls InitializeCommands itself, so two view models compete for one slot, and the winner is the one constructed last rather than the one in use.

Concretely, suppose the systems grid is created first and the duplicates grid second. The proxy now holds the duplicates view model's commands. If the user goes back to the systems grid and its view model is reused, which is probably how the regions behave, nothing here puts its commands back. An export started through the proxy then calls the duplicates view model and sends its rows. With the new lines, navigating back places the systems commands on the proxy, so the same export sends the systems rows.

For the rows, I want one method that decides, and both the checks and the actions calling it. I could instead copy the selection test into the two can-execute methods, but that would leave four copies of one rule, and the present disagreement is exactly what separate copies allow. So GetFileCommandRows makes the choice and GetFileCommandParameters wraps it in the one-element array the handler already expects in all four calls.

The type of what is passed deserves care. Today Execute passes SelectedItems itself, while the checks only ever pass an ObservableCollection of AstroSystem. If the handler's check casts its first element to that type and SelectedItems is something else, passing the selection as it stands could turn a valid selection into a refusal. Copying the selected rows into an ObservableCollection of AstroSystem avoids this, because both handler commands already receive that type from both paths when nothing is selected.

The copy holds the same AstroSystem instances, so an import that fills in values on the rows still reaches the rows in the grid. It also means a selection that changes while the handler works does not alter the list under it. The one thing that would be lost is a handler adding rows to the collection it was given for a selection; that seems unlikely for an operation on selected rows, but the import handler still has to be checked for it.

Can-execute can run much earlier than Execute, possibly before the grid has any data, so the shared method tolerates a null SelectedItems and a null Items. In that state the checks pass a null element, as they do now. Execute changes slightly: today it would dereference a null Items and land in its catch, whereas now the handler receives the same null element the check received. I accept that, because a check and an action that agree are the point here.

For the proxy, I keep publishing at construction, so anything reading it before the first navigation still finds commands. I add a second publication in OnNavigatedTo rather than in SetRuntimeView, because DuplicateRadioIDsViewModel overrides SetRuntimeView and its override may not call the base version. In OnNavigatedTo the step covers both view models without touching the derived class. It comes before SetRuntimeView, so the proxy already points at the right grid during the setup.

Re-evaluating the enabled state belongs after SetRuntimeView, since that is the group-specific setup and probably the point where the items are loaded. At present OnNavigatedTo ends with that call and raises nothing on the commands itself, so a button could keep the answer it got when the grid was empty until a row is selected. If the loading turns out to finish asynchronously, the raise would come too early, and that needs confirming in the base class.

One dependency remains on the proxy itself. A holder that reads its properties each time gets the right command straight away, but one bound to them only sees the replacement if the proxy announces property changes. Since construction already replaces commands that an earlier view model placed there, the proxy probably copes with this, but it should be verified. The command instances owned by each view model stay the same across navigations, so views bound directly to the view model are not disturbed.

Tests should pin down the parameter first: with 2 of 50 rows selected, the check and the execution of each command both receive those 2 instances, and with no selection both receive the source collection itself. A second test should create two view models, navigate to the first, and confirm that the proxy holds the first one's export and import commands, not the second one's. A third should subscribe to CanExecuteChanged on both commands and see it raised after navigation without any selection change.

@@ -50,17 +50,14 @@
             EnterEditModeCommand = new DelegateCommand(() =>
             {
             });
-            // The export and import command instances are assigned both to this view model and to
-            // the shared CommandProxy, so holders of the proxy execute the same commands and see
-            // the same can-execute state.
-            CommandProxy commandProxy = CommandProxy.GetInstance();
-            commandProxy.ExportAstroSystemToFileCommand = ExportAstroSystemToFileCommand =
+            ExportAstroSystemToFileCommand =
                 new DelegateCommand(this.ExportAstroSystemToFile, this.CanExportAstroSystemToFile);
             // The views bind their CellFillEndedCommand dependency property to this command and
             // execute it when a cell range fill ends.
             CellFillEndedCommand = new DelegateCommand(CellFillEnded);
-            commandProxy.ImportAstroSystemFromFileCommand = ImportAstroSystemFromFileCommand =
+            ImportAstroSystemFromFileCommand =
                 new DelegateCommand(this.ImportAstroSystemToFile, this.CanImportAstroSystemToFile);
+            this.PublishFileCommands();
         }
 
         public RadioSystemsViewModel(IEventAggregator eventAggregator, string aSTRODataProfile_DataProfileDetails)
@@ -106,8 +103,51 @@
         protected override void OnSelectedItemsCollectionChanged()
         {
             base.OnSelectedItemsCollectionChanged();
-            // Can-execute is queried again whenever the selection changes, so bound buttons and
-            // menus update.
+            // The selection decides which rows export and import act on, so can-execute is
+            // queried again whenever it changes.
+            this.RaiseFileCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Places the export and import commands of this view model on the shared CommandProxy, so
+        /// holders of the proxy execute the same commands and see the same can-execute state.
+        /// </summary>
+        private void PublishFileCommands()
+        {
+            CommandProxy commandProxy = CommandProxy.GetInstance();
+            commandProxy.ExportAstroSystemToFileCommand = ExportAstroSystemToFileCommand;
+            commandProxy.ImportAstroSystemFromFileCommand = ImportAstroSystemFromFileCommand;
+        }
+
+        /// <summary>
+        /// The rows export and import act on: the selection if any row is selected, otherwise the
+        /// whole source collection. Null if the grid is not loaded yet or its source is not an
+        /// ObservableCollection of AstroSystem.
+        /// </summary>
+        private ObservableCollection<AstroSystem> GetFileCommandRows()
+        {
+            // Can-execute may be queried before the grid is loaded, so neither the selection nor
+            // the items are taken for granted.
+            if (this.SelectedItems != null && this.SelectedItems.Any())
+            {
+                // The copy holds the same row instances in the collection type that the handler
+                // also gets for the whole grid.
+                return new ObservableCollection<AstroSystem>(this.SelectedItems.Cast<AstroSystem>());
+            }
+
+            return this.Items?.SourceCollection as ObservableCollection<AstroSystem>;
+        }
+
+        private object[] GetFileCommandParameters()
+        {
+            return new object[] { this.GetFileCommandRows() };
+        }
+
+        /// <summary>
+        /// Has can-execute of export and import queried again, so bound buttons and menus update.
+        /// </summary>
+        private void RaiseFileCommandsCanExecuteChanged()
+        {
             this.ExportAstroSystemToFileCommand.RaiseCanExecuteChanged();
             this.ImportAstroSystemFromFileCommand.RaiseCanExecuteChanged();            
         }
@@ -164,17 +204,8 @@
         {
             try
             {
-                // With any row selected only the selection is exported; with none, the whole
-                // source collection is passed, which the as-cast turns into null if the source is
-                // not an ObservableCollection<AstroSystem>.
-                if (this.SelectedItems.Any())
-                {
-                    this.ServiceProxy.CommandHandler.ExportASTROSystemGridToFileCommand.Execute(new object[] { this.SelectedItems});
-                }
-                else
-                {
-                    this.ServiceProxy.CommandHandler.ExportASTROSystemGridToFileCommand.Execute(new object[] { this.Items.SourceCollection as ObservableCollection<AstroSystem> });
-                }
+                // The handler gets the same rows that its can-execute check is asked about.
+                this.ServiceProxy.CommandHandler.ExportASTROSystemGridToFileCommand.Execute(this.GetFileCommandParameters());
             }
             catch (Exception ex)
             {
@@ -188,16 +219,8 @@
         {
             try
             {
-                // Same choice as export: the selection if any row is selected, otherwise the whole
-                // source collection.
-                if (this.SelectedItems.Any())
-                {
-                    this.ServiceProxy.CommandHandler.ImportFileWithRadioIDToSystemGridCommand.Execute(new object[] { this.SelectedItems});
-                }
-                else
-                {
-                    this.ServiceProxy.CommandHandler.ImportFileWithRadioIDToSystemGridCommand.Execute(new object[] { this.Items.SourceCollection as ObservableCollection<AstroSystem> });
-                }
+                // Same choice of rows as export.
+                this.ServiceProxy.CommandHandler.ImportFileWithRadioIDToSystemGridCommand.Execute(this.GetFileCommandParameters());
             }
             catch (Exception ex)
             {
@@ -224,11 +247,10 @@
         {
             try
             {
-                // Can-execute asks the handler about the whole source collection, not the
-                // selection; if Items is not loaded yet, the null-conditional passes a null
-                // element.
+                // Can-execute asks the handler about the very rows that Execute would pass; if
+                // Items is not loaded yet and nothing is selected, that is a null element.
                 return this.ServiceProxy.CommandHandler.ExportASTROSystemGridToFileCommand.CanExecute(
-                    new object[] { this.Items?.SourceCollection as ObservableCollection<AstroSystem> });
+                    this.GetFileCommandParameters());
             }
             catch (Exception ex)
             {
@@ -244,7 +266,7 @@
             try
             {
                 return this.ServiceProxy.CommandHandler.ImportFileWithRadioIDToSystemGridCommand.CanExecute(
-                    new object[] { this.Items?.SourceCollection as ObservableCollection<AstroSystem> });
+                    this.GetFileCommandParameters());
             }
             catch (Exception ex)
             {
@@ -258,7 +280,14 @@
             // Base navigation handling runs first, then the group-specific setup.
             base.OnNavigatedTo(navigationContext);
 
+            // Another view model may have placed its commands on the shared proxy since this one
+            // was created, so the proxy is pointed back at the grid being opened.
+            this.PublishFileCommands();
+
             SetRuntimeView(navigationContext);
+
+            // The rows may have changed with the setup, without any change of the selection.
+            this.RaiseFileCommandsCanExecuteChanged();
         }
 
         protected virtual void SetRuntimeView(NavigationContext navigationContext)
